A map object can only change cells by jumping: setting its location puts it on the new cell in the same frame, so anything that walks across the map appears to teleport. We want a shown object to be able to travel smoothly to a cell over a chosen time, driven by whoever updates the map, with a way to tell whether it is still travelling and to cut the trip short. Its location should name the destination from the start. Placing it directly, hiding, cleaning or destroying it must end the trip. Hidden objects stay hidden, and plain placement works as it does now.

Today SetLocation stores locId, col and row, asks MapManager for the world position and calls locationChange, which copies position into position3D and writes that straight to the transform. There is no state between two cells. A caller that wants a figure to walk has to move the transform itself, behind the back of the wrapper that is supposed to own it.

Doing it from outside goes wrong quickly, because position3D is what SetValid(true) puts back on the transform. If a caller animates the transform and something then calls SetValid(true), the object snaps to the cell that position3D holds. The intermediate point therefore has to live in position3D, which is protected, so the feature belongs in this class.

I split the two meanings that currently coincide. The cell fields and position describe where the object belongs, and they switch to the destination as soon as the glide starts. position3D describes where it is drawn and moves there gradually. Switching the cell fields on arrival instead would leave callers asking for a location and reading back the old one for the length of the trip, which differs from how SetLocation answers.

Time comes in from outside through UpdateMove(float deltaTime). MapObject is a plain class wrapping a Transform, not a component, so it gets no Update of its own. A coroutine would need a host and would tie the object to that host's lifetime. Passing the elapsed time also lets the owner pause or speed up movement, and makes the behaviour easy to test with fixed numbers. The return value says whether the object is still gliding, and isMoving answers the same question at any other moment.

The body of SetLocation moves into a private enterCell, so that MoveLocation goes through the same conversion and the same locationChange hook. That hook is virtual, and an override may well adjust position3D, for instance its depth. So I do not compute the end point from position. I remember the shown point, let enterCell run, take whatever position3D holds afterwards as moveTo, and then put the shown point back. A comment in locationChange states this contract for anyone who overrides it.

enterCell also leaves the transform on the destination for an instant, since locationChange writes it. MoveLocation finishes with applyPosition, which writes the right point before the call returns, so no frame should be drawn with the wrong one. An override that positions something else besides this transform would still move that at once; whether any does has to be checked before such objects start gliding.

Take an object shown at (1, 0, 0) that is sent to a cell whose world position is (3, 1). Under the present lines SetLocation puts the transform at (3, 1, 0) immediately, and that is the only option. With MoveLocation and a duration of 0.5 the transform stays at (1, 0, 0) at first while position already reads (3, 1). After UpdateMove(0.125) the fraction is 0.25 and the object is at (1.5, 0.25, 0). Another 0.375 brings moveTime to 0.5, which meets the greater-or-equal test, so it lands exactly on (3, 1, 0) and the call returns false.

The landing goes through FinishMove, which assigns moveTo instead of relying on the interpolation to reach it, so no rounding error survives the trip. An oversized step, say 2 seconds on that half-second glide, lands in the same place. The surplus time is dropped; a caller chaining many cells loses a fraction of a frame at each, which I accept for now. A queue of cells could carry the surplus over, but it would raise questions about what hiding or direct placement does to the cells still waiting, and nothing here calls for that yet.

A second MoveLocation during a glide simply redirects. It starts from the current position3D, so from (1.5, 0.25, 0) in the example, and takes the new duration. There is no jump back to a cell centre. A duration of zero or less makes isMoving false, and position3D keeps the destination that enterCell left there, so the object arrives at once and the division by moveDuration is never reached with zero.

Hidden objects need a deliberate rule. After CleanState position3D still holds old values, so gliding a hidden object would start from a stale place. MoveLocation therefore glides only when isValid is true; otherwise the object takes the cell immediately and applyPosition keeps it parked at invalidPosition. This is stricter than SetLocation, which moves the transform whatever isValid says. I leave SetLocation that way because callers probably rely on it, and mention the difference in the comment on MoveLocation.

Hiding in the middle of a glide follows the same idea: SetValid(false) calls FinishMove first, then parks the object. If the example object is hidden at (1.5, 0.25, 0) and shown again, it appears at (3, 1, 0), the cell its fields already name. SetValid(true) on a gliding object writes the current intermediate point and lets the glide run on. CleanState needs no code of its own, as it hides through SetValid(false), but its summary has to mention MoveLocation, which can now also replace the old values.

SetLocation clears isMoving before entering the cell, so a direct placement always wins and a later UpdateMove cannot drag the object back towards the abandoned target. Destroy calls FinishMove before it lets go of the references. Without that, a late UpdateMove would still see isMoving as true and write to a transform that is already null; with it, the call returns false.

The new members are additive, and the existing public signatures stay as they are. For code that never calls MoveLocation, isMoving is always false, so FinishMove returns immediately and SetValid, SetLocation and Destroy do what they do today. A subclass that already has a member with one of the new names would get a hiding warning, which is worth a quick search. The cost for objects that never glide, ground tiles included, is two vectors, two floats and a flag; I see no reason to allocate a separate object for that.

Tests should pin the quarter-way point and the exact landing, the oversized step, and a redirect that starts from the shown point. They should also cover a zero duration, moving a hidden object and then showing it, hiding halfway and showing again, and SetLocation during a glide followed by UpdateMove. A last case should destroy a gliding object and check that UpdateMove returns false. Checking position alongside the transform in each case matters, since keeping those two apart is the point of the design.

@@ -2,7 +2,8 @@
  * Wraps a map sprite GameObject together with its grid location, world position and validity.
  * SetLocation converts col and row to a world position and moves the transform there. SetValid
  * then either shows the object at that position or parks it at invalidPosition, and CleanState
- * resets an object for reuse. MapTile adds only a tile id.
+ * resets an object for reuse. MoveLocation glides a shown object to a cell instead of jumping, and
+ * UpdateMove advances that glide. MapTile adds only a tile id.
  */
 using UnityEngine;
 
@@ -44,6 +45,12 @@
     protected Vector3 position3D;
 
     protected MapManager mapMgr;
+
+    // A glide runs from moveFrom to moveTo, and position3D is the point shown in between.
+    private Vector3 moveFrom;
+    private Vector3 moveTo;
+    private float moveTime;
+    private float moveDuration;
 
     public EMapTileType type { get; private set; }
     public int row { get; private set; }
@@ -53,6 +60,11 @@
     public Transform transform { get; private set; }
     public GameObject gameObject { get; private set; }
     public bool isValid { get; protected set; }
+    /// <summary>
+    /// True while a glide started by MoveLocation is under way. The location fields and position
+    /// already name the destination then.
+    /// </summary>
+    public bool isMoving { get; private set; }
 
     protected static readonly Vector3 invalidPosition = new Vector3(-999999.0f, -999999.0f, -999999.0f);
 
@@ -81,32 +93,55 @@
 
     public virtual void SetValid(bool valid)
     {
+        // A hidden object does not glide, so it settles on its destination first.
+        if (!valid)
+            FinishMove();
+
         isValid = valid;
-        // Only SetLocation sets position3D, so call it before SetValid(true) to show the object at
-        // its cell.
+        // Only SetLocation and the move methods set position3D, so give the object a cell before
+        // SetValid(true) to show it there.
+        applyPosition();
+    }
+
+    /// <summary>
+    /// Shows the object at position3D, or parks it while it is not valid.
+    /// </summary>
+    private void applyPosition()
+    {
         transform.localPosition = isValid ? position3D : invalidPosition;
     }
 
     protected virtual void locationChange()
     {
-        // The Vector2 converts to a Vector3 with z = 0.
+        // The Vector2 converts to a Vector3 with z = 0. Whatever position3D holds after this
+        // method, also in an override, is the end point of a glide.
         position3D = position;
         transform.localPosition = position3D;
     }
     
     /// <summary>
-    /// Resets the location fields and hides the object. position and position3D keep their old
-    /// values until the next SetLocation.
+    /// Resets the location fields and hides the object. position and position3D keep the values of
+    /// the old cell until the next SetLocation or MoveLocation.
     /// </summary>
     public virtual void CleanState()
     {
         locId = 0;
         row = col = 0;
+        // Hiding also ends a glide, so a reused object starts at rest.
         SetValid(false);
         SetSprite(null);
     }
 
+    /// <summary>
+    /// Puts the object on the cell at once and abandons any glide.
+    /// </summary>
     public void SetLocation(int locId, int col, int row)
+    {
+        isMoving = false;
+        enterCell(locId, col, row);
+    }
+
+    private void enterCell(int locId, int col, int row)
     {
         this.locId = locId;
         this.col = col;
@@ -117,13 +152,74 @@
     }
 
     /// <summary>
+    /// Glides from the point shown now to the cell, also when another glide is under way. duration
+    /// is in the unit passed to UpdateMove; with 0 or less the object arrives at once. An object
+    /// that is not valid takes the cell at once too and, unlike with SetLocation, stays parked.
+    /// </summary>
+    public void MoveLocation(int locId, int col, int row, float duration)
+    {
+        Vector3 from = position3D;
+        enterCell(locId, col, row);
+
+        isMoving = isValid && duration > 0.0f;
+        if (isMoving)
+        {
+            // enterCell left the end point in position3D, so go back to the shown point.
+            moveFrom = from;
+            moveTo = position3D;
+            moveTime = 0.0f;
+            moveDuration = duration;
+            position3D = from;
+        }
+        applyPosition();
+    }
+
+    /// <summary>
+    /// Advances the glide by deltaTime. Returns true while the object is still on its way; time
+    /// beyond the arrival is dropped.
+    /// </summary>
+    public bool UpdateMove(float deltaTime)
+    {
+        if (!isMoving)
+            return false;
+
+        moveTime += deltaTime;
+        if (moveTime >= moveDuration)
+        {
+            FinishMove();
+            return false;
+        }
+
+        position3D = Vector3.Lerp(moveFrom, moveTo, moveTime / moveDuration);
+        applyPosition();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends the glide by putting the object on its destination. Does nothing without a glide.
+    /// </summary>
+    public void FinishMove()
+    {
+        if (!isMoving)
+            return;
+
+        isMoving = false;
+        position3D = moveTo;
+        applyPosition();
+    }
+
+    /// <summary>
     /// Only drops this wrapper's references and clears the sprite; the GameObject itself stays in
-    /// the scene. A second call returns at once because gameObject is already null.
+    /// the scene, on its destination if it was gliding. A second call returns at once because
+    /// gameObject is already null.
     /// </summary>
     public virtual void Destroy()
     {
         if (gameObject == null)
             return;
+
+        // Needs the transform, and keeps a late UpdateMove from using it once it is null.
+        FinishMove();
 
         gameObject = null;
         transform = null;
